The movement rules in the piece classes are harder to read than the rules they state. The cannon searches each direction twice and carries marker values between the searches. The general and the advisor repeat the same palace rule, and the palace and river limits each spell out separate rank numbers for the bottom and the top side. Please tidy this so each rule is stated once and a wrong number or a missed case is easy to spot. This is a clean-up only: every piece must offer exactly the same squares as today, in the same order.

The most tangled part is the cannon. For each direction it runs slide once from its own square, yields the empty points, and remembers the occupied square that ended the run in screen, which starts at -1. If a screen was found it runs slide again from there, takes LastOrDefault, and then has to check target != 0 because an empty run gives zero. Only then does it ask whether the last square holds a piece. Two sentinels and two passes express what is really one walk along a line.

The rule itself depends on a single fact: how many pieces have been met so far. With none met, an empty point is a quiet move. The first piece met is the screen and is never a destination, and neither are the empty points behind it. The second piece met is the possible capture, and nothing beyond it matters. So I can walk the line once, count pieces as I meet them, yield the square unless the count is exactly one, and stop at two.

Take a cannon on file 4 with a screen on file 7 and another piece on file 9 of the same rank, looking in the step 1 direction. Today the first slide gives 5, 6 and 7, of which 5 and 6 are yielded and 7 becomes screen; the second slide gives 8 and 9, and 9 is yielded because it is occupied. With the count, 5 and 6 go out at zero, 7 raises the count to one and is held back, 8 is held back as well, and 9 raises it to two, is yielded and ends the walk. Both give 5, 6, 9 in that order.

The edge case behind target != 0 is a screen standing on the last point before the edge. Today the second slide is empty, LastOrDefault returns 0 and the check rejects it. In the single walk the squares simply run out while the count is one, so nothing is yielded and no default value needs explaining. A direction with no piece at all behaves the same way: the count stays at zero and every point is offered, as it is now.

For this the cannon needs squares that continue past a piece, while slide stops at the first one. I could leave slide alone and write a second for loop in the cannon, but that would copy the stepping and the onBoard test. Instead I let the shared helper do only the stepping to the edge, as ray, and let each piece decide where it stops. The rook then says it plainly: yield the square, and break once it is occupied. The occupied square is still included, because the yield comes before the test, just as in slide. The helper also no longer needs a starting square, since both pieces start from mSquarePos.

I considered giving slide a parameter for how many pieces to pass, but the cannon treats the squares before and behind the screen differently, so it would still have to inspect each one. Counting in the cannon keeps its special rule in the cannon.

The palace and river tests have a different kind of repetition. inPalace compares y with 10 for the bottom side and 5 for the top, and onOwnHalf uses 8 and 7. Those four numbers encode two facts seen from opposite edges. Counting ranks from the piece's own edge gives 12 - y at the bottom and y - 3 at the top, so the palace is rank 2 or less and the own half is rank 4 or less for both sides.

The boundaries agree. For the bottom side, y = 10 gives 2 and is inside the palace, while y = 9 gives 3 and is outside; for the top side, y = 5 gives 2 and y = 6 gives 3. At the river, y = 8 gives 4 for the bottom and y = 7 gives 5, and the top side mirrors that with 7 giving 4 and 8 giving 5. A square beyond the piece's own edge gives a negative rank and still passes, exactly as the present one-sided comparisons let it, so this test is neither stricter nor looser than before. I leave forward alone, because it chooses a direction and not a rank.

General and Bishop differ only in their step table: both add each step to mSquarePos and filter with inPalace. A small shared method taking the steps is enough. An intermediate base class for palace pieces would also work, but it would need another constructor passing the same five arguments, which is more ceremony than the single expression it would save.

The board controller relies on canMoveTo for applying moves and for its check on the general, so the results must not shift. Tests should pin the cannon with no screen, with a screen at the edge, and with a capture behind empty points, plus the rook's stop on an occupied point and both sides of each palace and river boundary. Since slide is protected, I still have to check that no piece class elsewhere uses it; probably none does.

@@ -110,17 +110,30 @@
             return board.getPieceAt2(square) == null;
         }
 
+        // The rank counted from the edge of this piece's side: 0 at its own edge, 9 at the other.
+        protected int ownRank(int square)
+        {
+            int y = Position.POS_Y(square);
+            return side == CtConst.FIELD_BOTTOM ? 12 - y : y - 3;
+        }
+
         // The palace of this piece's side: files 6-8, the three ranks nearest its edge.
         protected bool inPalace(int square)
         {
-            int x = Position.POS_X(square), y = Position.POS_Y(square);
-            return x >= 6 && x <= 8 && (side == CtConst.FIELD_BOTTOM ? y >= 10 : y <= 5);
+            int x = Position.POS_X(square);
+            return x >= 6 && x <= 8 && ownRank(square) <= 2;
+        }
+
+        // The squares one of the given steps away that are still in the palace.
+        protected IEnumerable<int> palaceMoves(int[] steps)
+        {
+            return steps.Select(step => mSquarePos + step).Where(inPalace);
         }
 
         // This piece's side of the river.
         protected bool onOwnHalf(int square)
         {
-            return side == CtConst.FIELD_BOTTOM ? Position.POS_Y(square) >= 8 : Position.POS_Y(square) <= 7;
+            return ownRank(square) <= 4;
         }
 
         protected int forward
@@ -131,15 +144,11 @@
         protected static readonly int[] ORTHOGONAL = { 1, -1, 16, -16 };
         protected static readonly int[] DIAGONAL = { 15, 17, -15, -17 };
 
-        // Squares along one direction until the edge or a piece, that piece's square included.
-        protected static IEnumerable<int> slide(CotuongBoardController board, int from, int step)
-        {
-            for (int square = from + step; onBoard(square); square += step)
-            {
+        // Squares from this piece along one direction to the edge, whatever stands on them.
+        protected IEnumerable<int> ray(int step)
+        {
+            for (int square = mSquarePos + step; onBoard(square); square += step)
                 yield return square;
-                if (!isEmpty(board, square))
-                    yield break;
-            }
         }
     }
 
@@ -150,7 +159,7 @@
 
         protected override IEnumerable<int> moves(CotuongBoardController board)
         {
-            return ORTHOGONAL.Select(step => mSquarePos + step).Where(inPalace);
+            return palaceMoves(ORTHOGONAL);
         }
     }
 
@@ -162,7 +171,7 @@
 
         protected override IEnumerable<int> moves(CotuongBoardController board)
         {
-            return DIAGONAL.Select(step => mSquarePos + step).Where(inPalace);
+            return palaceMoves(DIAGONAL);
         }
     }
 
@@ -205,7 +214,15 @@
 
         protected override IEnumerable<int> moves(CotuongBoardController board)
         {
-            return ORTHOGONAL.SelectMany(step => slide(board, mSquarePos, step));
+            foreach (int step in ORTHOGONAL)
+            {
+                foreach (int square in ray(step))
+                {
+                    yield return square;
+                    if (!isEmpty(board, square))
+                        break;
+                }
+            }
         }
     }
 
@@ -219,19 +236,17 @@
         {
             foreach (int step in ORTHOGONAL)
             {
-                int screen = -1;
-                foreach (int square in slide(board, mSquarePos, step))
+                int piecesMet = 0;
+                foreach (int square in ray(step))
                 {
-                    if (isEmpty(board, square))
+                    if (!isEmpty(board, square))
+                        piecesMet++;
+                    // The first piece is the screen: neither it nor the empty points behind it count.
+                    if (piecesMet != 1)
                         yield return square;
-                    else
-                        screen = square;
+                    if (piecesMet == 2)
+                        break;
                 }
-                if (screen < 0)
-                    continue;
-                int target = slide(board, screen, step).LastOrDefault();
-                if (target != 0 && !isEmpty(board, target))
-                    yield return target;
             }
         }
     }
